Service startup waits for every service's initialization with no upper bound, so one service that never finishes leaves the mobile runtime starting forever with no error. Let the host set an optional limit on that wait and get a clear failure when it passes. Without a limit, startup must behave as it does today.

After the services are loaded, LoadAndStartServices takes the tasks from InitializeServicesAsync and awaits Task.WhenAll over them. WhenAll completes only when every task has completed, so a single service stuck on, say, a device that never answers keeps the whole call pending. It also hides other failures: if one service faults and another hangs, the fault never reaches the caller, because the combined task is still open. The caller gets neither a result nor an exception to show to the user.

I add a nullable InitializationTimeout property, null by default, and race the combined task against Task.Delay only when a value is set. A property leaves the signature of LoadAndStartServices alone, so existing calls and delegates keep compiling. A built-in default limit would be simpler, but it would start failing devices that are merely slow, and I have no basis for picking a number. Cancelling the stuck services would be better still, but InitializeServicesAsync is called without a token here, so the limit can only end the waiting; the initialization itself carries on, and the property's documentation has to say so.

With the property null, a service that never finishes keeps the call pending, exactly as now. With 30 seconds set, the same service leads to a TimeoutException whose message ends in "within 00:00:30.", while services that finish in 2 seconds let the method return after those 2 seconds. After the race I check whether the combined task is completed rather than which task won, so a finish right at the limit counts as success. The combined task is then awaited in every case that does not time out, so an initialization failure is rethrown as before.

The limit covers only the wait on the tasks, not LoadServices or any synchronous work inside InitializeServicesAsync. A zero limit fails unless everything is already complete, and Task.Delay rejects negative values other than the infinite one. A service that faults after the limit is no longer observed by this method. Tests should pin down the null default, a never-completing task with a short limit, and a faulting task under a generous limit that still surfaces its own exception. Whether the container hands out one shared PluginManager still has to be checked, since the host must set the property on the instance it starts.

@@ -29,6 +29,12 @@
             this.dataManagerResolver = dataManagerResolver ?? throw new ArgumentNullException(nameof(dataManagerResolver));
         }
 
+        /// <summary>
+        /// Longest time to wait for the loaded services to initialize. Null (the default) waits
+        /// without limit. Reaching the limit ends the wait only; the services are not cancelled.
+        /// </summary>
+        public TimeSpan? InitializationTimeout { get; set; }
+
         public async Task LoadAndStartServices()
         {
             // The factory is called on each run, so the data manager in effect at call time is
@@ -46,9 +52,17 @@
                 // before initialization begins.
                 var serviceManager = ioCContainer.Resolve<IServiceManager>();
                 var backgroundServicesTasks = serviceManager.InitializeServicesAsync();
-                // Waits for every initialization task; if any fails, awaiting WhenAll rethrows its
-                // exception out of this method.
-                await Task.WhenAll(backgroundServicesTasks);
+                Task initialization = Task.WhenAll(backgroundServicesTasks);
+                TimeSpan? timeout = InitializationTimeout;
+                if (timeout.HasValue)
+                {
+                    await Task.WhenAny(initialization, Task.Delay(timeout.Value));
+                    if (!initialization.IsCompleted)
+                        throw new TimeoutException($"Services did not finish initializing within {timeout.Value}.");
+                }
+                // Waits for every initialization task; if any fails, awaiting the combined task
+                // rethrows its exception out of this method.
+                await initialization;
             });
         }
     }
